When something knocks a living character, it is put into a falling state that nothing handles. No animation cell is chosen for it and it never ends by itself. The next Stop or Walk call ends it at once, which for the player is probably every frame, so the knock is damped away almost immediately. A corpse that gets knocked also loses its death action, so it is removed without its explosion effects.

A knocked, living character should:
- show its own fall cell, which can be set per character like the other sprite cells;
- ignore movement, jump and attack orders while falling;
- get up a short, configurable time after landing.

Dead characters should keep their death animation.

Today `Knock` only does three things: it sets `action` to `ActionType.Fall`, wakes the body and adds the force to its velocity. Its own comment says that `Fall` matches no branch in `Update` or `Animate`. While the state lasts, nothing picks a sprite cell, so the character freezes on whatever cell was last shown. No code ever leaves the state on its own. It is left only when some other call overwrites `action`.

Those overwrites come quickly. `Stop` only refuses to act for `Jump`, `Attack` or a dead character, so it turns `Fall` straight into `Idle`. `Walk` takes its ground branch for anything that is not `Jump`, so it turns `Fall` into `Walk`. The player script calls `Stop` and `Walk`, probably every frame depending on input, and the enemy script calls both while chasing.

Take `Knock(new Vector3(40, 30, 0))` on a standing player who holds no key:
- Under the present lines the next `Stop` sets `Idle`. The `Idle` branch multiplies velocity by about 0.88 per frame at 60 fps. Because the body is now airborne, the next frame switches to `Jump`, whose air drag cuts x by roughly 0.82 per frame.
- The knock is gone in a handful of frames and never looks like a knock.

Under the new lines, the same call keeps the character in `Fall`. It flies under physics alone with no extra drag and shows the fall cell. Once it is grounded and not rising, it stays down for `fallRecoverTime` (0.3 s by default) and then returns to `Idle`.

There is also a problem with dead characters. `Knock` sets `Fall` even when `dead` is true. `Explode` only plays its particles, smoke or blood for `Die` and `DieLaser`, so a knocked corpse vanishes silently. I guard the state change with `!dead`, but the force is still added to the velocity, so a corpse still gets pushed. This matters even more now, because `Knock` resets `frame` and calls `Animate`. Without the guard, a corpse would switch to the fall cell.

For the cell I add `spriteFall`, `spriteFallFrames` and `spriteFallRow`, following the pattern of the existing jump fields. Their defaults are 4, 1 and 0, the same as the jump defaults, so existing prefabs show the jump cell when knocked and need no new art. `Animate` gains a `Fall` branch that cycles with `frame % spriteFallFrames`, like jump and walk do. I considered reusing the jump fields directly, but that takes away any chance of a separate tumble cell for little saving.

`Update` gets a `Fall` branch next to the `Jump` branch.
- While airborne it does nothing but keep z at 0, the same as the `Walk` and `Jump` branches.
- Once `touchingGround` is true and `body.velocity.y < 1`, it applies the same horizontal damping factor as `Idle` (1 - deltaTime*7) and counts `fallTimer` down. At zero it sets `Idle`, and the `Idle` branch then does its usual snapping to whole units.
- I reuse the `< 1` threshold from the landing check in the `Jump` branch. On the frame a knock launches the body upward, the 9-unit ground rays can still report ground. This threshold keeps the timer from starting at that moment.
- Since the snap in the ground-ray code already waits for non-positive vertical speed, landing behaves the same as it does for jumps.

I deliberately leave out the level-edge checks at ±105. The present `Fall` state does not trigger level changes either. Adding them would turn a knock into a way to change level, which is a separate decision.

For the "cannot act while down" part, four entry points need a check:
- `Stop` gets `Fall` added to its ignore list, and its summary is updated to say so.
- `Walk` returns early in effect by requiring `action != ActionType.Fall` alongside `!dead`.
- `Jump` requires the same. Otherwise a jump press on landing would cancel the recovery, because the character is by then touching ground.
- `Attack` requires the same. Otherwise an enemy would shoot while lying down and overwrite `Fall` with `Attack`.

`Rest` I leave alone. Its only caller here is the `Attack` branch of `Animate`, which cannot run while the action is `Fall`.

`Knock` sets `fallTimer` from `fallRecoverTime`, and sets `frame` and `counter` to 0. Then it calls `Animate`, mirroring `Attack`, so the fall cell appears at once instead of on the next tick. If a character is knocked again while already down, the timer simply restarts, which seems right for a second hit. Damage during a fall still works: the `Damage` methods set `dead` and their own death action regardless of the current one.

A test should pin down several cases:
- A living character knocked while grounded reports `Fall`, and `Stop` and `Walk` leave it in `Fall`.
- After touching ground for longer than `fallRecoverTime`, it is `Idle` again.
- A dead character that is knocked keeps `Die`, so explosion effects still play.
- `Jump` does nothing while the action is `Fall`.

@@ -32,6 +32,12 @@
 	public int spriteUse = 15;
 	public int spriteUseFrames = 2;
 	public int spriteUseRow = 0;
+	public int spriteFall = 4;
+	public int spriteFallFrames = 1;
+	public int spriteFallRow = 0;
+	// Seconds a knocked character lies on the ground after landing before it gets up.
+	public float fallRecoverTime = 0.3f;
+	float fallTimer = 0;
 	public int spriteLaptop = 5;
 	public int spritePixels = 24;
 	public int spriteSize = 24;
@@ -218,6 +224,18 @@
 					body.velocity = new Vector3(body.velocity.x * (1-deltaTime*11), body.velocity.y,0);	
 				}	
 				
+				pos = transform.position;
+				transform.position = new Vector3(pos.x,pos.y,0);
+			} else if (action == ActionType.Fall) {
+				// Knocked: only physics moves the body. Once grounded and no longer rising, it
+				// slides to a halt and gets up after fallRecoverTime.
+				if (touchingGround && body.velocity.y < 1) {
+					body.velocity = new Vector3(body.velocity.x * (1-deltaTime*7), body.velocity.y, 0);
+					fallTimer -= deltaTime;
+					if (fallTimer <= 0) {
+						action = ActionType.Idle;
+					}
+				}
 				pos = transform.position;
 				transform.position = new Vector3(pos.x,pos.y,0);
 			}
@@ -295,7 +313,10 @@
 			if (frame == 6) {
 				if (robotLaser) Rest();
 			}
-		} 
+		} else if (action == ActionType.Fall) {
+			int step = spriteFall + frame % spriteFallFrames;
+			sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(step*spritePixels, (spriteFallRow+1)*spritePixels);
+		}
 	}
 	public void SetDestination(Vector3 pos) {
 			
@@ -303,7 +324,8 @@
 	}
 	
 	public void Walk(Vector3 direction) {
-		if (!dead) {
+		// A knocked character cannot steer until it has landed and got up.
+		if (!dead && action != ActionType.Fall) {
 			if (action != ActionType.Jump) {
 				Vector3 movement = direction.normalized;
 				RaycastHit hitForward;
@@ -353,10 +375,10 @@
 	}
 	
 	/// <summary>
-	/// Ignored while jumping, attacking or dead.
+	/// Ignored while jumping, attacking, knocked down or dead.
 	/// </summary>
 	public void Stop() {
-		if ((action != ActionType.Jump) && (action != ActionType.Attack) && (!dead)) {
+		if ((action != ActionType.Jump) && (action != ActionType.Attack) && (action != ActionType.Fall) && (!dead)) {
 			action = ActionType.Idle;
 		}
 	}
@@ -368,7 +390,7 @@
 	}
 	
 	public void Attack(Vector3 point) {
-		if (!dead) {
+		if (!dead && action != ActionType.Fall) {
 			targetPosition = point;
 			frame = 0;
 			counter = 0;
@@ -466,7 +488,7 @@
 	}
 	
 	public void Jump() {
-		if (!dead && touchingGround) {
+		if (!dead && touchingGround && action != ActionType.Fall) {
 			Sound.PlaySound(SoundType.Laser, 0.6f);
 			// Cleared at once so a second call before the next ground ray cannot jump again. The
 			// upward speed also blocks the ground snap.
@@ -507,9 +529,16 @@
 	}
 	
 	public void Knock(Vector3 force) {
-		// Fall matches no branch in Update or Animate, so only physics moves the body until the
-		// action changes.
-		action = ActionType.Fall;
+		// A living character is knocked down: it shows the fall cell, ignores Walk, Stop, Jump
+		// and Attack, and gets up fallRecoverTime after landing. A dead one keeps its death
+		// action so its explosion effects still play.
+		if (!dead) {
+			action = ActionType.Fall;
+			fallTimer = fallRecoverTime;
+			frame = 0;
+			counter = 0;
+			Animate();
+		}
 		body.WakeUp();
 		body.velocity += force;
 	}
